In BossForestHard, thrown enemies and thrown seeds follow the same rules for choosing a target cell, flight, timing and landing shadow, but each throw spells all of it out separately, so any tuning has to be done twice. The two have already drifted: an enemy's shadow is layered by its target row, while a seed's shadow never gets a depth at all.

Have both throws share one definition of target choice and flight, and layer seed shadows by their landing row as enemy shadows are. Targets, arcs, timings and landing effects must otherwise stay as they are.

SpawnEnemy and SpawnSeed are two versions of the same action. Each waits 0.4 seconds, picks a cell, spawns something above the boss, puts a shadow on the target cell, sends the object up and then down with tweens, and waits for it to land. What differs is what gets thrown and what happens on impact. The middle part, which is most of each coroutine, is written out twice with the same numbers.

The cost already shows in the shadow. SpawnEnemy calls UpdateSpriteDepth on it with the target row and an offset of 9. SpawnSeed sets alpha and scale on its shadow but never sets a depth. Both take the shadow from shadowPrefab and recycle it when its last fade completes, so a seed probably gets whatever depth the previous throw left on that instance, or the prefab's own value if it is fresh.

As an example, suppose an enemy lands on row 7 and its shadow goes back to the pool, then a seed aimed at row 11 picks up that instance. Under the present lines nothing touches the depth, so the shadow probably still sorts as row 7 while it sits on row 11. Under the new lines it gets UpdateSpriteDepth with 11 and 9 before its tweens start, the same treatment an enemy's shadow gets on that row.

I could add the one missing call to SpawnSeed and stop there. That fixes today's symptom but leaves the cause, which is two lists of tweens that have to be kept in step by hand. The flight has an apex height, a fall speed, several delays and several easings, and any of them is a likely thing to tune in a boss fight. I would rather have one place that describes a throw and let the two coroutines keep only what is really theirs.

I also consider folding both coroutines into one with a flag for seed or enemy. I decide against it, because the enemy side has facing, isSpawning, a wake-up and a landing that can push the enemy up a row, and a merged method would be mostly branches. Two small methods fit better: TakeCellToSpawn for the target, and AnimateThrow for the shadow and the arc.

The target choice needs care because its loop is awkward. It takes the front cell out, and while that cell is occupied and not a "DP", it puts it back at the index, moves on and takes the next one. In effect it scans for the first acceptable cell and falls back to the last one. I can say that directly: advance an index while it is below Count - 1 and the cell there is not acceptable, then take out the cell at that index.

With a pool of (3, 7), (4, 8), (5, 9) and an enemy standing on (3, 7), the present loop takes (3, 7), puts it back at index 0 and takes (4, 8), leaving (3, 7), (5, 9). The new scan fails at index 0, stops at index 1 and takes (4, 8), leaving the same two cells in the same order. If all three are occupied, the present loop ends holding (5, 9) because the index has reached the count of the shortened list; the new scan stops at index 2 because that is Count - 1, and also takes (5, 9). The last cell goes unchecked in both.

The bound is the easy thing to get wrong. The present condition compares with Count after one cell has already been taken out, while mine compares while every cell is still in the list, hence the minus one. Leaving it off would run past the end when everything is occupied. An empty pool still throws on the indexed read, as it does now, and I do not hide that.

A seed aimed at the player's head must stay outside this. It uses a copy of the player's cell and leaves positionsToSpawn alone, so only the other branch calls TakeCellToSpawn. At present SpawnSeed reads the front cell before it knows which branch applies and then discards it for a head target; declaring the variable without a value and assigning it in each branch makes that clearer.

For the flight, AnimateThrow takes the thrown transform, the landing position and the row. It computes the fall time from the object's own height as now, sets up the shadow, and starts the rise and the fall. It returns the seconds until landing, because both callers need that number to time the impact. The 0.8 second delay before the fall becomes throwFallDelay, so the tweens and the returned time cannot disagree.

The numbers hold. With a spawn y of -0.7 and a target on row 8, whose y is -7.5, the fall is 12.8 units at 0.06 seconds each, or 0.768 seconds. An enemy now waits 0.8 + 0.768 - 0.03 = 1.538 seconds before the impact, and a seed waits 1.568. With the returned value of 1.568, the enemy still subtracts its 0.03 and the seed uses it whole, so both waits come out the same.

One difference has to survive: a seed recycles itself when its falling scale tween completes, while an enemy must not. I pass that as an optional TweenCallback attached to that same tween. An enemy passes nothing, so the callback is null, which DOTween accepts as having no completion handler. The shadow's own recycling stays inside the shared method because it is identical for both.

Order matters slightly for the enemy. Its fall time is computed right after spawning today, and it will now be computed after the enemy is scaled and activated. The rise already reads the object's local position at that later point, so the two would only differ if activation moved the enemy, which I think is unlikely but worth checking on the prefab. The 0.3 starting scale stays with each caller, before the throw, since the scale tweens start from it. Other code picks this boss by type to give it 6 hp, and nothing here touches the class name or any public member.

A test should pin the target choice first: a free front cell, an occupied front cell, a "DP" cell accepted, and a fully occupied pool that yields the last cell, each time checking the order of what is left. Then it should check that a seed shadow's depth follows the target row even when the instance last served another row, and that a head-targeted seed leaves the pool unchanged. In play, I would watch one mixed barrage to confirm that the arcs and the impact timing look the same as before.

@@ -94,6 +94,11 @@
     /// Cap on enemies in one barrage; throws past the cap become seeds.
     /// </summary>
     int maxEnemiesPerLaunch = 3;
+    /// <summary>
+    /// Seconds from the start of a throw until it begins to fall; the rise and the shadow's growth
+    /// play before that.
+    /// </summary>
+    const float throwFallDelay = 0.8f;
     /// <summary>
     /// Counts back-to-back barrages so that steps 2 to 4 can chain an extra barrage before the
     /// spike sweep.
@@ -369,27 +374,63 @@
     }
 
     /// <summary>
+    /// Takes the next throw target out of positionsToSpawn: the first cell that is empty or holds a
+    /// "DP", or the last cell if every one is occupied. The caller adds a cell back after landing.
+    /// </summary>
+    int[] TakeCellToSpawn()
+    {
+        // Trace with [A, B, C]: if A is occupied, B is checked; if B is also occupied, C is used
+        // without a check because it is the last one. Skipped cells keep their place in the list.
+        int index = 0;
+        while (index < positionsToSpawn.Count - 1 && !LocationManager.Instance.AboveFloorIsEmpty(positionsToSpawn[index]) && LocationManager.Instance.GetAboveFloorId(positionsToSpawn[index]) != "DP")
+        {
+            index++;
+        }
+        int[] posIndexToSpawn = positionsToSpawn[index];
+        positionsToSpawn.RemoveAt(index);
+        return posIndexToSpawn;
+    }
+
+    /// <summary>
+    /// Plays the flight shared by thrown enemies and seeds: the shadow on the target cell, the rise
+    /// and the fall. Returns the seconds until landing; onFallComplete runs when the fall ends.
+    /// </summary>
+    float AnimateThrow(Transform thrown, Vector3 positionToMove, int row, TweenCallback onFallComplete = null)
+    {
+        // Drop from the apex, 6 units above the spawn point, to the target at 0.06 s per unit. For
+        // example, spawn y -0.7 and target row 8 (y -7.5) give |5.3 + 7.5| * 0.06 = 0.768 s.
+        float fallTime = Mathf.Abs(thrown.localPosition.y + 6 - positionToMove.y) * 0.06f;
+
+        // Shadows are pooled, so alpha, depth and scale are all set again for every throw.
+        SpriteRenderer shad = shadowPrefab.Spawn(LocationManager.Instance.currentStage.transform, new Vector2(positionToMove.x, positionToMove.y + 0.1f));
+        shad.SetAlpha(0);
+        shad.UpdateSpriteDepth(row, 9);
+        shad.transform.SetScale(1);
+        // The shadow tweens are staggered by delay. From 0.1 s to 0.8 s it grows to 1.75 and fades
+        // in to 0.8 while the throw rises; over fallTime it shrinks back to 1 and turns opaque,
+        // and it is recycled when that fade completes.
+        shad.transform.DOScale(1, fallTime).SetDelay(throwFallDelay).SetEase(Ease.Linear);
+        shad.transform.DOScale(1.75f, 0.7f).SetDelay(0.1f).SetEase(Ease.Linear);
+        shad.DOFade(0.8f, 0.7f).SetDelay(0.1f).SetEase(Ease.Linear);
+        shad.DOFade(1, fallTime).SetEase(Ease.Linear).SetDelay(throwFallDelay).OnComplete(() => { shad.Recycle(); });
+        //AnimationPosition initial up
+        thrown.DOLocalMove(new Vector3(transform.localPosition.x + (positionToMove.x - thrown.localPosition.x) * 0.35f, thrown.localPosition.y + 6, 0), 0.4f).SetEase(Ease.InQuad);
+        thrown.DOScale(1.5f, 0.4f).SetEase(Ease.InQuad);
+        //Animation down
+        thrown.DOLocalMove(positionToMove, fallTime).SetDelay(throwFallDelay).SetEase(Ease.Linear);
+        thrown.DOScale(1, fallTime).SetDelay(throwFallDelay).SetEase(Ease.OutBack).OnComplete(onFallComplete);
+
+        return throwFallDelay + fallTime;
+    }
+
+    /// <summary>
     /// Throws one enemy onto a free cell from positionsToSpawn, then resolves what it lands on.
     /// </summary>
     IEnumerator SpawnEnemy()
     {
         yield return new WaitForSeconds(0.4f);
 
-        // Takes the front cell. Occupied cells are skipped and put back in their place, except "DP"
-        // cells, which are allowed as targets. If every cell is occupied, the last one is taken.
-        int[] posIndexToSpawn = positionsToSpawn[0];
-        positionsToSpawn.RemoveAt(0);
-        int index = 0;
-        // Trace with [A, B, C] after A is taken: if A is occupied, it returns to index 0 and B is
-        // taken from index 1; if B is also occupied, C is taken; if C is occupied too, the loop
-        // ends at the end of the list and C is used.
-        while (index < positionsToSpawn.Count && !LocationManager.Instance.AboveFloorIsEmpty(posIndexToSpawn) && LocationManager.Instance.GetAboveFloorId(posIndexToSpawn) != "DP")
-        {
-            positionsToSpawn.Insert(index, posIndexToSpawn);
-            index++;
-            posIndexToSpawn = positionsToSpawn[index];
-            positionsToSpawn.RemoveAt(index);
-        }
+        int[] posIndexToSpawn = TakeCellToSpawn();
         Vector3 positionToMove = new Vector3(posIndexToSpawn[0] + 0.5f, -(posIndexToSpawn[1] - 0.5f));
 
         Vector2 faceDirection = Vector2.zero;
@@ -421,9 +462,6 @@
         }
         Enemy enem = enemyToSpawn.Spawn(LocationManager.Instance.currentStage.transform, new Vector2(transform.localPosition.x + 1, transform.localPosition.y + 2.3f)).GetComponent<Enemy>();
 
-        // Drop from the apex, 6 units above the spawn point, to the target at 0.06 s per unit. For
-        // example, spawn y -0.7 and target row 8 (y -7.5) give |5.3 + 7.5| * 0.06 = 0.768 s.
-        float fallTime = Mathf.Abs(enem.transform.localPosition.y + 6 - positionToMove.y) * 0.06f;
         // Pooled instances can come back, so each enemy is listed once; OnDie kills every listed
         // one.
         if (!spawnedEnemies.Contains(enem))
@@ -452,27 +490,11 @@
         enem.transform.SetScale(0.3f);
         enem.currentPosIndex = posIndexToSpawn;
         enem.gameObject.SetActive(true);
-        SpriteRenderer shad = shadowPrefab.Spawn(LocationManager.Instance.currentStage.transform, new Vector2(positionToMove.x, positionToMove.y + 0.1f));
-        shad.SetAlpha(0);
-        shad.UpdateSpriteDepth(posIndexToSpawn[1], 9);
-        shad.transform.SetScale(1);
-        // The shadow tweens are staggered by delay. From 0.1 s to 0.8 s it grows to 1.75 and fades
-        // in to 0.8 while the throw rises; over fallTime it shrinks back to 1 and turns opaque,
-        // and it is recycled when that fade completes.
-        shad.transform.DOScale(1, fallTime).SetDelay(0.8f).SetEase(Ease.Linear);
-        shad.transform.DOScale(1.75f, 0.7f).SetDelay(0.1f).SetEase(Ease.Linear);
-        shad.DOFade(0.8f, 0.7f).SetDelay(0.1f).SetEase(Ease.Linear);
-        shad.DOFade(1, fallTime).SetEase(Ease.Linear).SetDelay(0.8f).OnComplete(() => { shad.Recycle(); });
-        //AnimationPosition initial up
-        enem.transform.DOLocalMove(new Vector3(transform.localPosition.x + (positionToMove.x - enem.transform.localPosition.x) * 0.35f, enem.transform.localPosition.y + 6, 0), 0.4f).SetEase(Ease.InQuad);
-        enem.transform.DOScale(1.5f, 0.4f).SetEase(Ease.InQuad);
-        //Animation down
-        enem.transform.DOLocalMove(positionToMove, fallTime).SetDelay(0.8f).SetEase(Ease.Linear);
-        enem.transform.DOScale(1, fallTime).SetDelay(0.8f).SetEase(Ease.OutBack);
+        float landingTime = AnimateThrow(enem.transform, positionToMove, posIndexToSpawn[1]);
 
         // Stops 0.03 s before the fall ends so the impact sound and particles lead the landing;
         // the enemy wakes after the remaining 0.03 s.
-        yield return new WaitForSeconds(0.8f + fallTime - 0.03f);
+        yield return new WaitForSeconds(landingTime - 0.03f);
 
         MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_throwEnemy_enemySpawn", enem.transform.GetLocalPositionCustomX(1));
         var part = particleImpact.Spawn(LocationManager.Instance.currentStage.transform, positionToMove, particleImpact.transform.rotation);
@@ -544,7 +566,7 @@
     {
         yield return new WaitForSeconds(0.4f);
 
-        int[] posIndexToSpawn = positionsToSpawn[0];
+        int[] posIndexToSpawn;
         // A head-targeted seed uses a copy of the player's cell at this moment and leaves
         // positionsToSpawn untouched, so nothing is added back for it below.
         if (spawnOnPlayerHead)
@@ -554,38 +576,17 @@
         }
         else
         {
-            positionsToSpawn.RemoveAt(0);
-            int index = 0;
-            while (index < positionsToSpawn.Count && !LocationManager.Instance.AboveFloorIsEmpty(posIndexToSpawn) && LocationManager.Instance.GetAboveFloorId(posIndexToSpawn) != "DP")
-            {
-                positionsToSpawn.Insert(index, posIndexToSpawn);
-                index++;
-                posIndexToSpawn = positionsToSpawn[index];
-                positionsToSpawn.RemoveAt(index);
-            }
+            posIndexToSpawn = TakeCellToSpawn();
         }
         Vector3 positionToMove = new Vector3(posIndexToSpawn[0] + 0.5f, -(posIndexToSpawn[1] - 0.5f));
         Transform seed = seedToSpawn.Spawn(LocationManager.Instance.currentStage.transform, new Vector2(transform.localPosition.x + 1, transform.localPosition.y + 2.3f));
-        float fallTime = Mathf.Abs(seed.transform.localPosition.y + 6 - positionToMove.y) * 0.06f;
         seed.gameObject.SetActive(true);
         seed.SetScale(0.3f);
-        var shad = shadowPrefab.Spawn(LocationManager.Instance.currentStage.transform, new Vector2(positionToMove.x, positionToMove.y + 0.1f));
-        shad.SetAlpha(0);
-        shad.transform.SetScale(1);
-        shad.transform.DOScale(1, fallTime).SetDelay(0.8f).SetEase(Ease.Linear);
-        shad.transform.DOScale(1.75f, 0.7f).SetDelay(0.1f).SetEase(Ease.Linear);
-        shad.DOFade(0.8f, 0.7f).SetDelay(0.1f).SetEase(Ease.Linear);
-        shad.DOFade(1, fallTime).SetEase(Ease.Linear).SetDelay(0.8f).OnComplete(() => { shad.Recycle(); });
-        //AnimationPosition initial up
-        seed.DOLocalMove(new Vector3(transform.localPosition.x + (positionToMove.x - seed.transform.localPosition.x) * 0.35f, seed.transform.localPosition.y + 6, 0), 0.4f).SetEase(Ease.InQuad);
-        seed.DOScale(1.5f, 0.4f).SetEase(Ease.InQuad);
-        //Animation down
-        seed.DOLocalMove(positionToMove, fallTime).SetDelay(0.8f).SetEase(Ease.Linear);
-        seed.DOScale(1, fallTime).SetDelay(0.8f).SetEase(Ease.OutBack).OnComplete(() => { seed.Recycle(); });
+        float landingTime = AnimateThrow(seed, positionToMove, posIndexToSpawn[1], () => { seed.Recycle(); });
 
         // There is no early offset here: the hit check runs once the fall time has fully passed,
         // and the seed itself is recycled by its scale tween's OnComplete.
-        yield return new WaitForSeconds(0.8f + fallTime);
+        yield return new WaitForSeconds(landingTime);
         MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_seed_destroy", positionToMove);
         var part = particleSeed.Spawn(LocationManager.Instance.currentStage.transform, positionToMove, particleSeed.transform.rotation);
         part.UpdateParticleAndChildrenDepth(posIndexToSpawn[1], 0);
